The set of output forms that depend on results is spelled out twice, once for switching them off and once for switching them on, and the two copies already differ by the expansion joint form. The print list likewise asks again and again whether results are enabled before each group of output entries. Anyone adding or renaming an output form has to keep all of this in step by hand. Please state the set of results forms once and ask the results question once in the print list. Which forms are enabled, disabled or printed, and in what order, must stay exactly as today.

There are two kinds of repetition here, and they concern the same thing: which output belongs to results. DisableResultsForms and EnableResultsForms each build a local resultsForms array of string keys and loop over it, one passing false to UpdateFormEnabledStatus and the other passing true. GetPrintableNodes tests m_bEnabledResultsForms == true afresh for one group of output entries after another, closing a block only to open an identical one.

Comparing the two arrays key by key, I find the disable list has 23 entries and the enable list has 22. The only difference is frmTeaOutEJ, which sits between frmTeaOutTubesheets and frmTeaOutSupports in the disable list and is absent from the other. Everything else appears in the same order, even though the line breaks fall in different places and make the two hard to compare by eye.

That one difference is deliberate. The comment above the enable list says that the state of frmTeaOutEJ comes from the EJDim check at the top of the method. So the arrays are one set with one exception, but the code presents them as two independent sets. If someone adds an output form to the enable list and forgets the other, the form stays enabled after results are gone, and nothing in the code points that out.

I therefore want a single private static readonly array holding all 23 keys in the disable order, placed with the other fields. The disable pass loops over it as it stands. The enable pass loops over the same array and skips frmTeaOutEJ, so the exception becomes a visible condition instead of a missing word in a long list.

The alternative is to store the 22 common keys and have the disable pass handle frmTeaOutEJ with a separate call. That works too, but it moves the expansion joint form to the start or the end of the disable pass. UpdateFormEnabledStatus probably publishes something to the navigation tree, and I have no reason to change the sequence it sees. Keeping all 23 keys and skipping one on the enable side leaves both sequences exactly as they are.

I also consider folding both passes into one method that takes a bool. I decide against it, because the enable side has the expansion joint exception and the single tube sheet case that follows, when ExchVess is "2". A merged method would be mostly branches on its own parameter. Sharing the data and leaving the two passes separate removes the repetition that can actually drift.

Take a concrete case: results exist, EJDim is empty, ExchVess is "1", and no enable pass has run yet. Today the loop sets 22 keys to true and never touches frmTeaOutEJ, so that form keeps whatever the earlier check gave it, which is disabled. With the shared array the loop visits 23 keys, skips frmTeaOutEJ, and makes the same 22 calls in the same order. Without the skip, the form would be switched on with no expansion joint data behind it, which is the mistake this arrangement has to avoid.

In GetPrintableNodes the output groups are already contiguous. The Design Summary output entries come first under the results test, and the Vessel Dimensions, Price and Code Calculations groups each follow a closing brace and the same test again. I can leave the first block open and let the later groups live inside it. The input summaries and the warnings entry come before that block, so they stay unconditional.

The table of contents entry needs more care, because its condition also requires TeamsPanelHelper.IsRTFEnabled() to return 1. Inside the single block it keeps only that part of the test. The call is still made only when results are enabled, as the short-circuiting && ensures now, and still once per print list. The entry also keeps its place ahead of "Details - Cylinders and Covers".

Two inputs show that this holds. With m_bEnabledResultsForms null, every test fails today and no output entry is added; afterwards the one outer test fails and the result is the same. With the field true and IsRTFEnabled() returning 0, the table of contents is left out today while the detail entries go in, and the nested condition gives exactly that. The comparison with true has to stay as written, since the field is nullable.

Some comments have to move with the code. The one on the enable list speaks of a list that leaves out frmTeaOutEJ, which stops being true, so it has to describe the skip instead. The one in the disable pass carries the number 23, which would go stale as soon as a form is added to the shared list, so I prefer it to say that every results form is disabled. The remark at the first results test should say that all output entries now sit in that block, because the block becomes long. Nothing public changes: the container registers the class against ITeamsAppViews as a single shared instance, and that registration is unaffected.

A test should record the calls that reach UpdateFormEnabledStatus. A disable pass should give 23 keys with false, with frmTeaOutEJ directly after frmTeaOutTubesheets. An enable loop should give the other 22 with true and never set frmTeaOutEJ to true. For the print list I would pin the folder and caption sequence with results enabled, once with IsRTFEnabled() returning 1 and once with another value, and check that a null or false state yields no output entries. If reaching UpdateFormEnabledStatus from a test proves awkward, the print list sequence is still worth pinning on its own.

@@ -90,6 +90,18 @@
         private bool m_bIssuedDrawingWarning = false;
         private SubscriptionToken PostRunCompletedToken = null;
         private SubscriptionToken RunStartEventToken = null;
+        /// <summary>
+        /// Every form that needs results, in the order in which the enable and disable passes
+        /// update them. The enable pass skips frmTeaOutEJ, which also depends on the EJDim data.
+        /// </summary>
+        private static readonly string[] m_ResultsFormKeys = {
+                               "frmTeaOutDesSpec", "frmTeaOutOvrlDim", "frmTeaOutMinTemp", "frmTeaOutCylCov",
+                               "frmTeaOutNozzles", "frmTeaOutFlange", "frmTeaOutTubesheets", "frmTeaOutEJ",
+                               "frmTeaOutSupports", "frmTeaOutCostEst", "frmTeaOutBOM", "frmTeaOutLabor",
+                               "frmTeaOutSettingPlan", "frmTeaOutTSLayout", "frmTeaOutDrawings",
+                               "frmTeaOutDetMainComp", "frmTeaOutDetFlanges", "frmTeaOutDetTubeSht",
+                               "frmTeaOutDetNozzles", "frmTeaOutDetSupports", "frmTeaOutDetWindSeismic",
+                               "frmTeaOutDetLiftLugs", "frmTeaOutDetMAWP-MDMT-HY"};
         #endregion
         #region Overrides
         /// <summary>
@@ -168,7 +180,8 @@
                                                             new string[] { "frmTeaOutWarnings" }, default(int[])));
 
             // Compared with true because the field is nullable. Null, which holds before any
-            // toggle pass or after UnsubscribeEvents, leaves all output entries out.
+            // toggle pass or after UnsubscribeEvents, leaves all output entries out, because every
+            // one of them is added inside this block.
             if (m_bEnabledResultsForms == true)
             {
                 // One form, frmTeaOutDesSpec, backs two print entries. Tab index 0 goes to "Design
@@ -182,11 +195,8 @@
                                                             new string[] { "frmTeaOutOvrlDim" }, default(int[])));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Design Summary", "MAWP, MDMT, Test Pressure, PWHT",
                                                             new string[] { "frmTeaOutMinTemp" }, default(int[])));
-            }
-
-            // Vessel Dimensions folder
-            if (m_bEnabledResultsForms == true)
-            {
+
+                // Vessel Dimensions folder
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Vessel Dimensions", "Cylinders, Covers and Tubes",
                                                             new string[] { "frmTeaOutCylCov" }, default(int[])));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Vessel Dimensions", "Nozzles, Nozzle Flanges and Domes",
@@ -204,11 +214,8 @@
                 }
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Vessel Dimensions", "Supports, Lifting Lugs, External Loads",
                                                             new string[] { "frmTeaOutSupports" }, default(int[])));
-            }
-
-            // Price folder
-            if (m_bEnabledResultsForms == true)
-            {
+
+                // Price folder
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Price", "Cost Estimate",
                                                             new string[] { "frmTeaOutCostEst" }, default(int[])));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Price", "Bill of Materials",
@@ -225,18 +232,15 @@
                                                             new string[] { "frmTeaOutSettingPlan" }, new int[] { 0, 1 }));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Drawings", "Tubesheet Layout",
                                                             new string[] { "frmTeaOutTSLayout" }, new int[] { 0, 1 }));
-            }
-
-            // The table of contents is added only when results are enabled and IsRTFEnabled
-            // returns exactly 1. Any other return value leaves it out.
-            if (m_bEnabledResultsForms == true && TeamsPanelHelper.IsRTFEnabled()==1)
-            {
+
                 // Code Calculations folder
-                lstPrintableNodeInfo.Add(new PrintableNodeInfo("Code Calculations", "Table of Contents",
+                // The table of contents is added only when IsRTFEnabled returns exactly 1. Any
+                // other return value leaves it out.
+                if (TeamsPanelHelper.IsRTFEnabled()==1)
+                {
+                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Code Calculations", "Table of Contents",
                                                                 new string[] { "frmTeaOutTableofContents" }, default(int[])));
-            }
-            if (m_bEnabledResultsForms == true)
-            {
+                }
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Code Calculations", "Details - Cylinders and Covers",
                                                                 new string[] { "frmTeaOutDetMainComp" }, default(int[])));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Code Calculations", "Details - Flanges",
@@ -463,17 +467,8 @@
             }
 
             //Turn off all results forms
-            String[] resultsForms = { "frmTeaOutDesSpec", "frmTeaOutOvrlDim", "frmTeaOutMinTemp", "frmTeaOutCylCov", 
-                               "frmTeaOutNozzles", "frmTeaOutFlange","frmTeaOutTubesheets", "frmTeaOutEJ", "frmTeaOutSupports", 
-                               "frmTeaOutCostEst", "frmTeaOutBOM", "frmTeaOutLabor", "frmTeaOutSettingPlan", "frmTeaOutTSLayout",
-                               "frmTeaOutDrawings", "frmTeaOutDetMainComp",
-                               "frmTeaOutDetFlanges", "frmTeaOutDetTubeSht",
-                               "frmTeaOutDetNozzles", "frmTeaOutDetSupports",
-                               "frmTeaOutDetWindSeismic", "frmTeaOutDetLiftLugs", "frmTeaOutDetMAWP-MDMT-HY"};
-
-            // All 23 keys are disabled, including frmTeaOutEJ and frmTeaOutDrawings, which the
-            // print list never uses.
-            foreach (string key in resultsForms)
+            // Every results form is disabled, including frmTeaOutEJ, which the enable pass skips.
+            foreach (string key in m_ResultsFormKeys)
             {
                 UpdateFormEnabledStatus(key, false);
             }
@@ -496,22 +491,14 @@
                 return;
             }
 
-            // This list leaves out frmTeaOutEJ, whose state is set only by the EJDim check at the
-            // top.
-            String[] resultsForms = { "frmTeaOutDesSpec", "frmTeaOutOvrlDim", "frmTeaOutMinTemp", "frmTeaOutCylCov", 
-                               "frmTeaOutNozzles", "frmTeaOutFlange","frmTeaOutTubesheets", "frmTeaOutSupports", 
-                               "frmTeaOutCostEst", "frmTeaOutBOM", "frmTeaOutLabor", 
-                               "frmTeaOutSettingPlan", "frmTeaOutTSLayout", "frmTeaOutDrawings",
-                               "frmTeaOutDetMainComp",
-                               "frmTeaOutDetFlanges", "frmTeaOutDetTubeSht",
-                               "frmTeaOutDetNozzles", "frmTeaOutDetSupports",
-                               "frmTeaOutDetWindSeismic", "frmTeaOutDetLiftLugs", "frmTeaOutDetMAWP-MDMT-HY"};
-
-            // Every key in the list is enabled, and then the single tube sheet case below disables
-            // some of them again.
-            foreach (string key in resultsForms)
-            {
-                UpdateFormEnabledStatus(key, true);
+            // Every results form is enabled except frmTeaOutEJ, whose state was set by the EJDim
+            // check at the top. The single tube sheet case below then disables some of them again.
+            foreach (string key in m_ResultsFormKeys)
+            {
+                if (key != "frmTeaOutEJ")
+                {
+                    UpdateFormEnabledStatus(key, true);
+                }
             }
 
             //disable expansion joint & tubesheet design summary list items for single tube sheet design
